Releasing the mouse over a piece can send a move the player never meant. A click where the hand slips by a single pixel is treated as a full drag. A piece pressed while moves are allowed, held while they are closed and let go after they reopen also sends a move, although the board may have changed since the press. Only a deliberate drag, made while moves stay allowed throughout, should reach the game script. What counts as deliberate should not depend on screen resolution. Direction codes and tie handling must stay the same.

The release handler turns the distance between press and release into a direction code. The only thing that stops a release from becoming a move, once the permission check is passed, is the test that mxfark and myfark are both exactly zero. Mouse positions are in pixels, so that test recognises a perfectly still click and nothing else.

Take a screen of 1080 by 1920 with a press at (500, 800) and a release at (501, 800). Then mxfark is 1 and myfark is 0, the zero test fails, the horizontal branch wins and myonu becomes 3. The game script is told to move the piece right because a finger trembled. The more pixels the display has, the easier this is to trigger.

The second problem is the permission. The handler asks for hamlezamani and basildi together, and the comment beside the myonu write says what that means: moves are allowed at release and were allowed at the press. Nothing covers the time in between. If moves close after the press and open again before the release, both flags are true at the end and the move goes out.

That matters because the start point and the player's intention belong to the board as it was at the press. Moves are probably closed while the game script is resolving something, such as pieces moving or being replaced, so a drag held across that time is aimed at an arrangement that may be gone. The comment claims that an old start point is never used, and this is the case where it is.

Both faults come down to the same thing: a release is accepted as a move on too little evidence. I want one rule, that a move is sent when the press has stayed valid and the drag is long enough to be meant.

For the permission, Update already copies hamlezamani every frame, so it is the natural place to notice a closure. When the copy is false I clear basildi. The press is then lost for good, and reopening moves does not bring it back; the player has to press again. Remembering a count or a time of the last closure would also work, but it needs more state to answer a question that one existing flag can answer.

Once Update does that, basildi can only be true if every copy since the press was open, the latest included. Asking for hamlezamani again at release adds nothing, so the condition becomes basildi alone, with a comment saying why. There is a limit here: a closure that begins and ends between two copies is not noticed. Closing that gap would need a signal from the game script, and I don't think so short a pause is worth it.

For the length, a fixed number of pixels is the obvious candidate, but it is the wrong unit. Ten pixels is a visible movement in a small window and almost nothing on a dense phone display. I measure against the shorter side of the screen instead, which also gives the same answer in portrait and landscape. The share is two percent, kept as a named constant so it is easy to tune.

On the 1080 by 1920 screen that makes the minimum 21.6 pixels, and at 640 by 480 it is 9.6. The one-pixel slip from before now has a longest axis of 1, which is below 21.6, so nothing is sent. A drag from (500, 800) to (380, 815) gives differences of -120 and 15; its longest axis is 120, it passes, and myonu is 4 both before and after. The value is a judgement on my part: it should sit well below the distance between neighbouring pieces, which is probably several times larger, but it deserves a try on a real device.

I compare the longer of the two axes with the minimum, not the diagonal length. The direction is decided by the longer axis, so that is the distance that has to be convincing. A slanted movement of 16 by 16 pixels on the large screen is about 22.6 long, yet it is only 16 in either direction and is a poor basis for choosing one. It is dropped.

The check needs the unsigned distances, and at present they are worked out only after the zero test, in two long if and else blocks. They have to come first now, and Mathf.Abs gives the same values in two lines, so I use that in place of moving the blocks. The separate zero test goes too, since a distance of zero is always below a positive minimum. A drag brought back close to its start also falls under the minimum, which gives the player a way to call off a move.

What follows stays as it is: the vertical axis wins only when it is strictly larger, ties remain horizontal, and the codes keep their meaning. The game script gets fewer writes of hareketlicicek and myonu, never different ones. Several comments need mending along with the logic: the one in Update, the one that mentions only zero distance, the one beside the myonu write, and the class summary, which should say when nothing is sent.

Tests should pin down a still click and a one-pixel slip sending nothing, a distance just under and just over the minimum at two screen sizes, and one clear drag in each of the four directions with its code. For the permission, a press followed by at least one frame closed and then reopened should send nothing on release, and a fresh press after that should work normally. The pause has to last through an Update, otherwise the test exercises the gap I have accepted and not the rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads a press-and-release drag on a piece as one of four directions and passes it, with the
-/// piece's name, to the game script.
+/// piece's name, to the game script. Nothing is passed for a click, for a drag too short to be
+/// meant, or for a drag during which moves were closed, even if they are open again at release.
 /// </summary>
 public class level75kodcicekhamlesi : MonoBehaviour
 {   
@@ -11,15 +12,24 @@
         mxfark, myfark,
         mxmutlakfark, mymutlakfark;
     int myonu;
+    // Shortest drag that counts as a move, as a share of the shorter side of the screen.
+    // Anything below it is taken for a click with an unsteady hand.
+    const float asgarioran = 0.02f;
     bool hamlezamani;
     bool basildi;
     string hareketlicicek;
 
     // Update is called once per frame
     void Update () {
-        // Copied every frame, so the press and the release are each checked against the move
-        // permission of that frame.
+        // Copied every frame; the press is checked against the latest copy.
         hamlezamani = GameObject.Find("script").GetComponent<level75kodgame>().hamlezamani;
+
+        // Once moves close, a press made before that is dropped for good. The board may change
+        // in the meantime, so the drag must not count when moves open again.
+        if (!hamlezamani)
+        {
+            basildi = false;
+        }
     }
 
     void OnMouseEnter()
@@ -48,7 +58,9 @@
 
     void OnMouseUp()
     {
-        if (hamlezamani && basildi)
+        // Still set only if moves were open at the press and in every copy since then, so the
+        // permission needs no second check here.
+        if (basildi)
         {
             mx2 = Input.mousePosition.x;
             //mouse y
@@ -58,35 +70,21 @@
             mxfark = mx2 - mx1;
             //mouse y fark (my2 - my1)
             myfark = my2 - my1;
-            if (mxfark == 0 && myfark == 0)
+
+            //pozitif mx
+            mxmutlakfark = Mathf.Abs(mxfark);
+            //pozitif my
+            mymutlakfark = Mathf.Abs(myfark);
+
+            // Measured against the screen and not in fixed pixels, so the same gesture counts
+            // alike at any resolution and in either orientation.
+            float asgarifark = Mathf.Min(Screen.width, Screen.height) * asgarioran;
+
+            // The longer axis is compared because it is the one that gives the direction.
+            // A drag brought back close to its start ends here too, which calls the move off.
+            if (Mathf.Max(mxmutlakfark, mymutlakfark) < asgarifark)
             {
                 return;
-            }
-
-            //pozitif mx
-            //if mx ise 0 den büyük ise
-            if (mxfark > 0.0f)
-            {
-                //mx si varsa
-                mxmutlakfark = mxfark;
-            }
-            else
-            {
-                //eksi ise pozitif yapıyoruz
-                mxmutlakfark = -mxfark;
-            }
-
-            //pozitif my
-            //if my 0 den büyük ise
-            if (myfark > 0.0f)
-            {
-                //my si varsa
-                mymutlakfark = myfark;
-            }
-            else
-            {
-                //eksi ise pozitif
-                mymutlakfark = -myfark;
             }
 
             //myonu
@@ -97,7 +95,8 @@
                 if (myfark > 0.0f)
                 {
                     // Codes: 1 up, 2 down, 3 right, 4 left, in screen pixels with y pointing up.
-                    // Ties in size count as horizontal; a release at zero distance sends nothing.
+                    // Ties in size count as horizontal; a release closer to the press than the
+                    // shortest drag sends nothing.
                     myonu = 1;
                 }
                 else
@@ -123,8 +122,9 @@
 
             //Oyun script programına değer ver
             GameObject.Find("script").GetComponent<level75kodgame>().hareketlicicek = hareketlicicek;
-            // Written only when moves are allowed at release and were allowed when the piece was
-            // pressed, so an old start point is never used.
+            // Written only when moves stayed allowed from the press to the release, as far as the
+            // copies taken each frame show, and the drag was long enough to be meant. A start
+            // point from before a pause in the moves is therefore not used.
             GameObject.Find("script").GetComponent<level75kodgame>().myonu = myonu;
         }
     }
